Saving the DCS deployment URL and description always overwrites the Configuration row, even if someone else changed it since the caller read it. Let callers optionally supply the record version they last read: on a mismatch, nothing is written and the returned version is NULL. Existing calls must behave as before.

[configuration].[SetDCSDeploymentEnvironment] raises RecordVersion on every call and hands the new number back through @NewRecordVersion, but it never compares that number with anything. The UPDATE has no WHERE clause, so the last writer always wins. The version lets a caller notice a change only after its own write has already replaced the other one. The missing piece is a way for the caller to say which version it believes it is changing.

I add @ExpectedRecordVersion as the last parameter with a default of NULL, so both positional and named calls that pass today's three arguments stay valid. The comparison belongs in the UPDATE's own WHERE clause. Reading the version first and updating afterwards would leave a gap between the two statements in which another session could write. I prefer a NULL result to raising an error, because the procedure already reports its outcome through the output parameter. That needs one explicit step: SELECT TOP 1 assigns nothing when @TempTable is empty, so on a mismatch the caller would get back whatever it passed in and could take it for success. Clearing @NewRecordVersion before that SELECT, only when an expected version is given, avoids this and leaves the empty-table behaviour alone for older calls.

Take a single row at version 8 and a caller who read it at 7. Today the call overwrites the URL and description, moves the row to 9 and returns 9. With @ExpectedRecordVersion = 7 no row matches, the row stays at 8 and @NewRecordVersion is NULL. With 8 supplied, or with the argument left out, the row goes to 9 and 9 comes back. Those three calls are what a test should pin down, along with an empty table with and without an expected version. If there are several rows, only those at the expected version change.

The comment above the command says there is no WHERE clause, so it has to be reworded too. One limit remains: the batch is a plain CREATE PROCEDURE, so a database that already has this procedure probably keeps the three-parameter form and would need a later schema version to gain the option. That should be checked before any caller starts passing the new argument.

@@ -49,15 +49,19 @@
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // The UPDATE has no WHERE clause, so every Configuration row gets the URL and the
+            // Without @ExpectedRecordVersion, every Configuration row gets the URL and the
             // description, and its RecordVersion is raised by one. For example, a version of 7
             // becomes 8, and 8 is the value OUTPUT captures. If several rows exist, TOP 1 without
             // ORDER BY picks one of their versions in no set order. An empty table leaves
             // @NewRecordVersion as it was passed in.
+            // With @ExpectedRecordVersion, only rows still at that version are updated. If there
+            // are none, nothing is written and @NewRecordVersion comes back as NULL. The parameter
+            // is last and optional, so calls that do not know it keep working.
             var cmd = "CREATE PROCEDURE [configuration].[SetDCSDeploymentEnvironment]\r\n" +
                       "   @URL nvarchar(200),\r\n" +
                       "   @Description nvarchar(100),    \r\n" +
-                      "   @NewRecordVersion int OUTPUT\r\n" +
+                      "   @NewRecordVersion int OUTPUT,\r\n" +
+                      "   @ExpectedRecordVersion int = NULL\r\n" +
                       "AS     \r\n" +
                       "BEGIN\r\n" +
                       "    SET NOCOUNT OFF;\r\n\r\n" +
@@ -66,7 +70,11 @@
                       "      DCSDeploymentEnvironmentURL = @URL,\r\n" +
                       "      DCSDeploymentEnvironmentDescription = @Description,\r\n" +
                       "        RecordVersion = RecordVersion + 1\r\n" +
-                      "   OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n\r\n" +
+                      "   OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
+                      "   WHERE @ExpectedRecordVersion IS NULL\r\n" +
+                      "      OR RecordVersion = @ExpectedRecordVersion\r\n\r\n" +
+                      "   IF @ExpectedRecordVersion IS NOT NULL\r\n" +
+                      "      SET @NewRecordVersion = NULL\r\n\r\n" +
                       "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\r\n" +
                       "END;";
 
